Changing an event's action usually means setting several of its values, such as macro id, pick and verb. Today the parent control is asked to promote itself on the first value that changes, while the event is still half old and half new. Callers need a way to group several changes, nested if necessary, so the parent is promoted at most once, after the group is complete. If the event moves to another parent midway, the promotion still belongs to the control it left. Closing a group that was never opened should be an error. Ungrouped changes must behave as they do now.

Every setter that changes a value calls Promote, and Promote goes straight to Parent.Promote() unless there is no parent or the parent already has overrides. That suits a single change. An event's action is spread over several values, though, and nothing lets a caller say that a handful of assignments form one change. The parent therefore gets its request at the first assignment that differs, not at the last.

Take an event whose parent has no overrides, with MacroId at its starting -1 and Pick still null. A caller sets MacroId to 12 and then Pick to "K3". Under the present lines Parent.Promote() runs while MacroId is 12 and Pick is still null. Whatever the control does in its promotion, it does with a combination nobody intended. Promotion probably leaves HasOverrides true, so the second assignment probably triggers nothing, and the only request made is the one at the wrong moment. With the two assignments between BeginUpdate and EndUpdate, the request is made once, when MacroId is 12 and Pick is "K3".

I prefer a begin and end pair to a single method that takes all the values at once. Such a method would have to decide what an omitted value means, and callers that change only two of the values would have to pass the others back in. The pair leaves the setters as the one way to change an event and only shifts the moment of the request. A plain switch that turns promotion off is also tempting, but it would lose the request unless the caller remembered to make it, and Promote is private.

The decision belongs in Promote, because that is where the setters already meet. Its existing test stays first, so a change made without a parent, or under a parent that has overrides, is not recorded as held. This matters for an event that is filled in before it is attached: today those assignments promote nobody, and attaching the event later inside the same group must not suddenly promote the new control. Only when a request would really have gone out, and a group is open, does Promote note it and return.

Time passes between holding the request and making it, so HasOverrides has to be read again on release. Another event of the same control may have promoted it in the meantime, and the rule that a control with overrides is not promoted again should still hold. I clear the held flag before calling the parent, so that if the control's promotion touches this event again, the same request is not released twice.

Parent is a plain automatic property, and that is not enough once requests can wait. If an event changes under control A and is then handed to control B before the group closes, a simple flag would end up promoting B, although A is the one whose event changed. Without grouping, A is promoted at the moment of the change. So the setter releases any held request to the control being left before it stores a different parent. Assigning the same parent again releases nothing. It also means a held request always has a non-null Parent behind it, which is why the release needs no null test.

Groups nest through a counter, so a helper that groups its own assignments can be called from inside a larger group, and only the outermost EndUpdate releases the request. An EndUpdate with no open group throws InvalidOperationException instead of driving the counter below zero, where a later BeginUpdate would silently fail to hold anything. A value that is changed and then set back within a group still leads to a promotion, as the same two assignments do today; comparing against a snapshot would be a separate decision.

Callers that look events up by Anchor and read Pick are unaffected, and the counter and flag are private fields, so they stay out of the XML. Tests should pin down one promotion after a two-value group, none after an empty group, release only at the outer end of nested groups, promotion of the old control on a parent change, no promotion for changes made before attachment, and the exception for an unmatched end. An ungrouped assignment should still promote at once.

@@ -2,8 +2,11 @@
  * An XML-serializable action attached to a Control, made of an anchor, macro id, parameters, pick
  * and verb. Every setter that changes a value calls Promote. Promote asks the parent Control to
  * promote itself unless there is no parent or the parent already has overrides. Parent is excluded
- * from XML, so a deserialized event has no parent until one is assigned.
+ * from XML, so a deserialized event has no parent until one is assigned. Between BeginUpdate and
+ * EndUpdate the request to the parent is held back and made once, at the end of the group or when
+ * the event moves to another parent.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +22,9 @@
         private int _MacroId = -1;
         private string _Parameters, _Pick;
         private Verb _Verb;
+        private Control _Parent;
+        private int _UpdateDepth;
+        private bool _PromotionHeld;
 
         [XmlElement("Anchor")]
         public Anchor Anchor
@@ -76,8 +82,18 @@
         [XmlIgnore]
         public Control Parent
         {
-            get;
-            set;
+            get
+            {
+                return _Parent;
+            }
+            set
+            {
+                // A promotion held back so far belongs to the control being left, not to the new one.
+                if (_Parent != value)
+                    ReleasePromotion();
+
+                _Parent = value;
+            }
         }
 
         [XmlElement("Pick")]
@@ -114,13 +130,46 @@
             }
         }
 
+        /// <summary>Holds back promotion until the matching EndUpdate. Calls can be nested.</summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>Closes one BeginUpdate. The outermost call makes the held promotion.</summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            if (--_UpdateDepth == 0)
+                ReleasePromotion();
+        }
+
         private void Promote()
         {
             // Once the parent has overrides, it is not promoted again.
             if (Parent == null || Parent.HasOverrides)
                 return;
 
+            if (_UpdateDepth > 0)
+            {
+                _PromotionHeld = true;
+                return;
+            }
+
             Parent.Promote();
+        }
+
+        private void ReleasePromotion()
+        {
+            if (!_PromotionHeld)
+                return;
+
+            _PromotionHeld = false;
+            // The parent may have gained overrides while the promotion was held.
+            if (!Parent.HasOverrides)
+                Parent.Promote();
         }
     }
 }
